The friend ranking in the stage start popup only ever shows as many friends as it has rows. Anyone ranked below that cannot be seen at all, although the player's own row may show a rank well past the last visible friend.

Let players move through the whole ranking a screenful at a time, with the right rank number beside each friend, and jump straight to the part that contains themselves. It should still open on the best scores. A ranking entry without a user ID should leave its row hidden instead of showing whatever the row held before.

SetRank asks UserInfoManager for the rankers of the stage and then works out setRank, the smaller of the number of rankers and the number of objects in _goRanks. It hides the slots past that count and fills the others from the start of the array. Whatever lies beyond the last slot in rankStages is fetched and then never displayed anywhere in the list.

With five rankers and three slots, setRank is 3. The friends at indexes 0, 1 and 2 appear, and those at 3 and 4 are dropped. The loop that finds the player's own position does run over all of rankStages, so a player at index 4 gets SetRank(5) on their own row. They are told they are fifth, while the list above stops at third and offers no way to see who is just ahead.

The data is therefore already complete, and only the presentation is cut short. No new request is needed. What is missing is an offset into the array, a way for the player to move it, and something that redraws the slots for a given offset.

One alternative is to create as many rows as there are friends and let them scroll, and the _uiGridFriendRank field hints at a layout that could hold them. That would need a row template, a clipping panel and cleanup of created objects, none of which this class has. Filling the existing slots a page at a time keeps the prefab's rows as they are and bounds the work per redraw by the slot count, so I prefer it.

I keep the fetched array in a field, together with the current page and the player's index. Paging through the stored array instead of fetching again means the order cannot shift between two presses while the popup is open. ShowRankPage then does the drawing: it clamps the requested page, multiplies it by the slot count to get the first index, and walks every slot once.

For the same five rankers and three slots, the page count is (5 + 2) / 3, which is 2. Page 0 shows indexes 0 to 2, exactly the friends shown now, with the next button on and the previous one off. Page 1 starts at index 3, fills two slots with the friends ranked 4 and 5, hides the third slot, and swaps the two buttons. For a player at index 4 the jump computes 4 / 3, which is 1, and lands on that second page.

With two rankers and three slots the present code fills two slots and hides the last. The new code gets one page, fills the same two, hides the same one, and keeps both buttons off. An empty ranking gives a page count of 0, so the clamp has to use Mathf.Max to keep the page at 0 instead of going to -1. If no slots are assigned at all, the page count returns 0 before dividing, and the jump returns early for the same reason.

Reusing rows brings out a weakness that paging would make worse. Today a slot whose entry has an empty userId is activated, but SetFriend and SetScore are skipped, so it keeps whatever it held. Once rows change content on every press, that leftover would be a friend from another page shown at the wrong rank. I hide such a row instead. This also applies to the first page, so it is a visible difference there, and the task asks for it. The entry still occupies its position, so the ranks of the others do not move.

The order inside the slot loop matters. GetComponentInChildren, called without arguments, skips inactive objects, so the slot has to be activated before FriendInfoSlot is looked up. The present loop already does it in that order and I keep it, with the lookup moved into a small method that fills one slot.

Once a row can stand for fourth place as well as first, each row needs its number. I add an array of labels parallel to _goRanks and write rankIndex + 1 into it, which matches the i + 1 already passed to the player's own row. If the rows carry fixed artwork for the first places, the prefab probably needs a look as well, since a picture of a first place medal would be wrong on the second page.

The buttons and labels are inspector references, so a prefab that has not been updated leaves them empty. The button references are checked against null and the label array defaults to empty, so such a popup still opens on the same first friends and simply offers no paging. To make the feature reachable, the prefab has to assign these fields and point the buttons at the three public methods, PrevRankPage, NextRankPage and ShowMyRankPage. That is scene work that goes along with this.

State has to be reset in the right places. OnWindow hides _goFriendGrade each time the popup opens, so I reset the page there too; otherwise the buttons could show the previous stage's state before the new ranking is filled, if they sit outside that object. SetRank resets again before storing the new rankers, which also sets the player's index back to -1 so that an absent player cannot jump to a stale page. ClearRank hides every slot, so it must forget the list as well, or a later press would bring the rows back.

Popup_FriendStageStartPop derives from this class and calls OnWindow from its own SelectStage, and LobbyScene builds the popup through a generic method constrained to this type. I therefore leave the existing signatures and fields alone and only add members. If the derived popup has its own SetRank, which I should check, its stored list stays empty and the paging buttons remain hidden, which is a safe result.

A test should pin the boundaries of the page arithmetic: two, three, four and five rankers against three slots, checking which slots are active, which friends and numbers they carry, and which buttons are on. It should also press next on the last page and previous on the first and expect no change, jump to a player at index 4, put an entry without a user ID on a page that reuses a filled row, and reopen on another stage to confirm that it starts from the first page.

@@ -5,6 +5,8 @@
  * between the friend ranking and the Facebook connect button, depending on the friend-list request
  * and login. StageStart checks pickaxes, asks the server to start, and on success saves, stores
  * the stage in GameInfo and loads the play scene.
+ * The friend ranking is shown one page of slots at a time: PrevRankPage, NextRankPage and
+ * ShowMyRankPage are the button handlers that move through it.
  */
 using UnityEngine;
 
@@ -41,6 +43,21 @@
 	public GameObject	_goFriendGrade;
 	public GameObject	_goFacebookConnect;
 
+	// Ranking page controls. A prefab without them shows only the first page.
+	public GameObject	_goRankPrev;
+	public GameObject	_goRankNext;
+	/// <summary>
+	/// Rank number of each slot, in the same order as _goRanks.
+	/// </summary>
+	public UILabel[]	_uiRankNumbers = new UILabel[0];
+
+	protected StageClearInfo[]	_rankStages = new StageClearInfo[0];
+	protected int	_rankPage;
+	/// <summary>
+	/// 0-based position of the player in _rankStages, -1 when absent.
+	/// </summary>
+	protected int	_myRankIndex = -1;
+
 	public override void SelectStage(long stageID)
 	{
 		_stageID		= stageID;
@@ -51,6 +68,7 @@
 	{
 		_isEndAni		= false;
 		base.OnWindow();
+		ResetRankPage();
 		_goFriendGrade.SetActive(false);
 		_goFacebookConnect.SetActive(true);
 
@@ -188,24 +206,10 @@
 
 		StageClearInfo[] rankStages = Singleton<UserInfoManager>.Instance.GetStageRanker(_stageID);
 
-		// Shows min(rankers, slots): 5 rankers and 3 slots show 3; 2 rankers and 3 slots hide slot
-		// index 2.
-		int setRank = (rankStages.Length > _goRanks.Length) ? _goRanks.Length : rankStages.Length;
-		for(int i = setRank; i < _goRanks.Length; i++)
-		{
-			_goRanks[i].SetActive(false);
-		}
-
-		for(int i = 0; i < setRank; i++)
-		{
-			_goRanks[i].SetActive(true);
-			var friend = _goRanks[i].GetComponentInChildren<FriendInfoSlot>();
-			if(null != friend && false == string.IsNullOrEmpty(rankStages[i].userId))
-			{
-				friend.SetFriend(rankStages[i].userId);
-				friend.SetScore(rankStages[i].BestScore);
-			}
-		}
+		// The ranking always opens on the first page, with the best scores.
+		ResetRankPage();
+		_rankStages = rankStages;
+		ShowRankPage(0);
 
 		StageClearInfo myClear = Singleton<UserInfoManager>.Instance.GetStageClearInfo(_stageID);
 		if(null != myClear)
@@ -224,6 +228,7 @@
 					if(myClear.userId == rankStages[i].userId)
 					{
 						rankMe.SetRank(i + 1);
+						_myRankIndex = i;
 					}
 				}
 			}
@@ -234,8 +239,98 @@
 		}
 	}
 
+	public void PrevRankPage()
+	{
+		ShowRankPage(_rankPage - 1);
+	}
+
+	public void NextRankPage()
+	{
+		ShowRankPage(_rankPage + 1);
+	}
+
+	/// <summary>
+	/// Shows the page that contains the player; does nothing when the player is not ranked.
+	/// </summary>
+	public void ShowMyRankPage()
+	{
+		if(0 > _myRankIndex || 0 == _goRanks.Length)
+		{
+			return;
+		}
+
+		ShowRankPage(_myRankIndex / _goRanks.Length);
+	}
+
+	/// <summary>
+	/// Fills the slots with a 0-based page. A page outside the ranking becomes the nearest one.
+	/// </summary>
+	protected void ShowRankPage(int page)
+	{
+		_rankPage = Mathf.Clamp(page, 0, Mathf.Max(0, GetRankPageCount() - 1));
+
+		// 5 rankers and 3 slots: page 0 shows ranks 1 to 3, page 1 shows 4 and 5 and hides slot
+		// index 2.
+		int first = _rankPage * _goRanks.Length;
+		for(int i = 0; i < _goRanks.Length; i++)
+		{
+			int rankIndex = first + i;
+			// Slots are reused between pages, so an entry without a user ID is hidden rather than
+			// left with the previous friend.
+			bool hasRanker = rankIndex < _rankStages.Length
+				&& false == string.IsNullOrEmpty(_rankStages[rankIndex].userId);
+
+			_goRanks[i].SetActive(hasRanker);
+			if(hasRanker)
+			{
+				SetRankSlot(i, rankIndex);
+			}
+		}
+
+		SetRankPageControls();
+	}
+
+	protected void SetRankSlot(int slot, int rankIndex)
+	{
+		var friend = _goRanks[slot].GetComponentInChildren<FriendInfoSlot>();
+		if(null != friend)
+		{
+			friend.SetFriend(_rankStages[rankIndex].userId);
+			friend.SetScore(_rankStages[rankIndex].BestScore);
+		}
+
+		if(slot < _uiRankNumbers.Length && null != _uiRankNumbers[slot])
+		{
+			_uiRankNumbers[slot].text = (rankIndex + 1).ToString();
+		}
+	}
+
+	protected int GetRankPageCount()
+	{
+		if(0 == _goRanks.Length)
+		{
+			return 0;
+		}
+		return (_rankStages.Length + _goRanks.Length - 1) / _goRanks.Length;
+	}
+
+	protected void SetRankPageControls()
+	{
+		if(null != _goRankPrev) _goRankPrev.SetActive(0 < _rankPage);
+		if(null != _goRankNext) _goRankNext.SetActive(_rankPage + 1 < GetRankPageCount());
+	}
+
+	protected void ResetRankPage()
+	{
+		_rankStages = new StageClearInfo[0];
+		_rankPage = 0;
+		_myRankIndex = -1;
+		SetRankPageControls();
+	}
+
 	protected virtual void ClearRank()
 	{
+		ResetRankPage();
 		foreach(var rank in _goRanks)
 		{
 			rank.SetActive(false);
